PanelStyle is harder to read than it needs to be. It stores the WPF color as a separate field even though it is only a copy of the border color. It also spells out the dot-split and upper-casing twice, once for each token. And it assigns its fields in an order that has nothing to do with the constructor's parameters. Please simplify the class so stored values follow the constructor arguments and derived values are worked out in one obvious place. Every getter must keep returning exactly what it returns today, so the window-coloring and tree-view code is unaffected.

The class is a small immutable holder. It takes seven constructor arguments. It keeps them in readonly fields and derives three more values: two upper-cased tokens from the dot-separated source, and a WPF color built from the WinForms border color. Callers only ever use the getter methods. The tree-view and window-coloring code calls PrimaryToken, SecondaryToken, IsVisible, IsEnabled and BorderColor, and treats an empty secondary token as "no database part". Whatever I do has to leave every getter's result unchanged.

The first awkwardness is mediaColor. It is a readonly field whose value is fully determined by another readonly field, borderColor. The constructor fills it by copying A, R, G and B one-to-one. Because borderColor never changes after construction, this field is redundant state. Someone reading the class has to check that the two stay in step. Computing the WPF color inside MediaColor from this.borderColor gives the same value every time, since System.Drawing.Color is a value type held in a readonly field. It also removes the field and its assignment, and the class then has one less thing to keep consistent.

I considered keeping the field and only tidying the assignment. That leaves the duplication in place, and the duplication is the point of the cleanup. The conversion costs nothing to redo on each call. No caller shown here calls the getter at all; the callers read BorderColor instead.

The second awkwardness is the token parsing. The constructor splits with a one-element string array and StringSplitOptions.None. It indexes parts[0] directly for the primary token and guards parts[1] with a length check for the secondary one, calling ToUpper separately in each place. Both lines do the same job: take the part at a position, or an empty string if there is none, and upper-case it. Only the second line carries the bounds check. I want a single private static helper that does exactly that for any index. The constructor then reads as two symmetric calls with indexes 0 and 1.

The split itself can also be simpler. Splitting on the character '.' with the params char overload behaves the same as splitting on the string "." with StringSplitOptions.None: empty entries are kept, and an empty source yields a single empty part. So source.Split('.') is the plain equivalent. A null source still throws inside Split exactly as before, so the existing comment about source not being null stays true.

The bounds check in the helper matters only for index 1, not index 0. Split never returns an empty array, so index 0 is always in range. Routing both tokens through the same check is therefore harmless and keeps the helper honest for any index. For the secondary token, "index < parts.Length" with index 1 is the same condition as the present "parts.Length > 1".

The third awkwardness is ordering. The constructor assigns source, then the tokens, then isVisible, dock, borderColor, mediaColor, isEnabled, label and backColor. The parameter list is source, isEnabled, isVisible, dock, borderColor, label, backColor. I want to assign the stored arguments in parameter order first and the derived tokens afterwards, so each parameter can be matched to its field at a glance. The assignments have no dependencies on each other, so the new order changes nothing observable. If source is null, the constructor still throws. The only difference is that a few fields have already been set on an object that is never handed out.

The comments have to follow the code. The comment about Split and an empty source, and the one with the "ab.cd.ef" example, both still describe the behavior, so I merge them above the split. The "Alpha and RGB channels are copied one-to-one" comment moves into MediaColor, where the copy now happens. The class summary currently says the constructor derives a WPF color. That becomes false, so I reword it to say the color is computed from the border color when it is read. The comment about the unchecked DockStyle cast stays next to the cast.

Two examples show nothing changes. For source "srv01.Sales", the present lines give parts ["srv01", "Sales"], primary "SRV01" and secondary "SALES". With the helper, index 0 gives "SRV01" and index 1 gives "SALES". For source "prod", today parts is ["prod"], primary is "PROD", and the length check fails so the secondary is "". The helper gives "PROD" and, since 1 is not less than 1, "" upper-cased, which is "". For a border color with A=128, R=10, G=20, B=30, the old field held FromArgb(128, 10, 20, 30), and the new getter returns the same thing.

Nothing outside the class needs to change. No public method is renamed or removed, and the constructor signature is untouched. The callers that build instances probably pass the same arguments as before and get the same tokens back. The callers that compare SecondaryToken against "" still get an empty string whenever the source has no dot or an empty second part.

A test should pin down the token cases: a dotted source with three parts ("ab.cd.ef" gives "AB" and "CD"), a source with no dot (secondary empty), an empty source (both empty), and a source ending in a dot (secondary empty, because Split keeps the trailing empty part). It should also check that MediaColor matches the border color's channels, including a non-opaque alpha, and that IsEnabled, IsVisible, Dock, Label and BackColor return their arguments after the reordering.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds a fixed set of panel display settings, set once in the constructor and read back through
 /// getter methods. The constructor derives two upper-cased tokens from the dot-separated source
-/// string and a WPF color copied from the WinForms border color.
+/// string; the WPF color is computed from the WinForms border color when it is read.
 /// </summary>
 internal sealed class PanelStyle
 {
@@ -15,8 +15,6 @@
     private readonly System.Windows.Forms.DockStyle dock;
 
     private readonly System.Drawing.Color borderColor;
-
-    private readonly System.Windows.Media.Color mediaColor;
 
     private readonly bool isEnabled;
 
@@ -53,7 +51,8 @@
 
     public System.Windows.Media.Color MediaColor()
     {
-        return this.mediaColor;
+        // Alpha and RGB channels are copied one-to-one from the border color.
+        return System.Windows.Media.Color.FromArgb(this.borderColor.A, this.borderColor.R, this.borderColor.G, this.borderColor.B);
     }
 
     public bool IsEnabled()
@@ -79,25 +78,29 @@
     public PanelStyle(string source, bool isEnabled, bool isVisible, int dock, System.Drawing.Color borderColor, string label, System.Drawing.Color backColor)
     {
         this.source = source;
-        // Split is called on source, so source must not be null; an empty source yields one empty
-        // part, which leaves the primary token empty.
-        string[] parts = source.Split(new string[]
-        {
-            ".",
-        }, System.StringSplitOptions.None);
-        this.primaryToken = parts[0].ToUpper();
-        // For "ab.cd.ef" the tokens become "AB" and "CD"; parts after the second are ignored, and
-        // a source with no dot gets an empty secondary token.
-        this.secondaryToken = (parts.Length > 1 ? parts[1] : "").ToUpper();
+        this.isEnabled = isEnabled;
         this.isVisible = isVisible;
         // The integer is cast without a range check, so callers must pass a DockStyle member
         // value.
         this.dock = (System.Windows.Forms.DockStyle)dock;
         this.borderColor = borderColor;
-        // Alpha and RGB channels are copied one-to-one.
-        this.mediaColor = System.Windows.Media.Color.FromArgb(borderColor.A, borderColor.R, borderColor.G, borderColor.B);
-        this.isEnabled = isEnabled;
         this.label = label;
         this.backColor = backColor;
+        // Split is called on source, so source must not be null; an empty source yields one empty
+        // part, which leaves the primary token empty. For "ab.cd.ef" the tokens become "AB" and
+        // "CD"; parts after the second are ignored, and a source with no dot gets an empty
+        // secondary token.
+        string[] parts = source.Split('.');
+        this.primaryToken = TokenAt(parts, 0);
+        this.secondaryToken = TokenAt(parts, 1);
+    }
+
+    /// <summary>
+    /// Returns the upper-cased part at the given index, or an empty string when there are fewer
+    /// parts.
+    /// </summary>
+    private static string TokenAt(string[] parts, int index)
+    {
+        return (index < parts.Length ? parts[index] : "").ToUpper();
     }
 }
